The distributor invoice screens can only fetch every service-tax invoice log in a database, or a single log by its id. When a user works on the invoices of one AMC, the whole log has to be pulled and filtered by hand, which grows worse as the log fills up. We want to list the invoice logs of one chosen AMC, ordered like the full list. We also want a list of only the AMCs that actually have invoice logs to pick from, so users are not offered AMCs that would show nothing.

Today the invoice-log side of the class has two read paths. GetDistributorInvoices takes the shared InvoiceLogSelect, which selects every column of mfservtaxinvolog with a LEFT JOIN on amcmast for amcname, and orders the result by l.stinvologid with no WHERE clause at all. GetDistributorInvoByInvoLogID uses the same select narrowed to one stinvologid. Nothing in between narrows by AMC, although the join already keys on l.amcid, so the data needed to filter is right there.

The need follows from the shape of the data. Each log row carries an amcid, and the screen that shows these invoices is almost certainly organised around AMCs, since the class also serves AMC lists. Without a per-AMC query every caller has to load the full table and filter it in memory. That costs more as the log grows, and the filtering gets repeated wherever it is needed.

I mean to add a second listing method that takes the AMC id and the database name. It returns InvoiceLogSelect plus a WHERE on l.amcid and the same ordering as the full list. So that both listings cannot drift apart in their ordering, I pull "ORDER BY l.stinvologid" into its own constant, InvoiceLogOrder, beside InvoiceLogSelect, and use it in both methods. GetDistributorInvoices keeps its name, its signature and the exact SQL text it sends today, because the two constants simply concatenate to the same string. The lookup by log id is left alone.

For the parameter I take an int rather than a string with a CAST in SQL, as DeleteDistributorInvoices already does with its id. That passes the value straight through DBHelper as "@amcid", the same pair-style call the file uses elsewhere. It also avoids guessing at a cast for a column whose type I only infer from the join to amcmast.amcid. It is probably an integer key like stinvologid, but that still has to be checked against the schema. If it turns out to be text, the parameter type is the one thing to revisit.

The second addition is a list of AMCs to choose from. GetAMCList returns every AMC, and picking one that has no invoice logs would just give an empty grid. A new method in the AMC-list group, next to GetAMCMastListForGST, returns amcid and amcname for those AMCs where an mfservtaxinvolog row exists, ordered by amcname like the other lists. I use EXISTS rather than a JOIN with DISTINCT so that each AMC appears once however many logs it has, without de-duplicating a wide join. Like the invoice listings it takes the database name, because the logs live in the per-database store.

One edge case matters. The join in InvoiceLogSelect is a LEFT JOIN, which suggests some logs may carry an amcid with no match in amcmast, or none at all. Those logs still appear in the full list with an empty amcname. They never appear in the new AMC list, so a per-AMC call reaches them only when given their unmatched amcid, and those with no amcid are reached only through the full list or the lookup by log id. That is acceptable because the full list is unchanged. Filtering on an id with no logs simply returns an empty table with the same columns as the full list, not an error.

An example: a database holds logs 3 and 5 for amcid 7 and log 4 for amcid 9. Under the present lines, GetDistributorInvoices returns rows 3, 4 and 5, and the only way to see amcid 7's invoices is to drop row 4 in the caller. Under the new lines, the full list still returns 3, 4 and 5 in that order. The per-AMC listing with 7 returns rows 3 and 5, and with 9 returns row 4. The AMC list offers only amcids 7 and 9, sorted by their names, even if amcmast holds a dozen more.

Nothing else in the class needs to change for this. The save and delete paths work on stinvologid or invologid and are independent of the filter. The class summary should say that the logs can now be listed whole or for one AMC, so I adjust that comment. The bridge that wraps this class probably gains matching pass-through methods, but that is outside this file.

A test should pin down that the per-AMC listing returns exactly the rows with that amcid, in ascending stinvologid order. It should pin down that the full listing still returns everything in the same order, including a log whose AMC is missing from amcmast. It should also cover that the AMC list lists each AMC with logs once and leaves out AMCs with none.

@@ -3,11 +3,13 @@
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
 {
     /// <summary>
-    /// AMC lists, service tax and the service-tax invoice logs.
+    /// AMC lists, service tax and the service-tax invoice logs, which can be listed whole
+    /// or for a single AMC.
     /// </summary>
     public class DistributorBL
     {
         const string InvoiceLogSelect = "SELECT l.*, a.amcname FROM mfservtaxinvolog l LEFT JOIN amcmast a ON a.amcid = l.amcid ";
+        const string InvoiceLogOrder = "ORDER BY l.stinvologid";
 
         public DataTable GetAMCMastList()
         {
@@ -28,6 +30,16 @@
         }
 
         /// <summary>
+        /// The AMCs that have at least one service-tax invoice log in the database named,
+        /// each once, to choose from when listing one AMC's invoices.
+        /// </summary>
+        public DataTable GetAMCListWithInvoices(string DBName)
+        {
+            return new DBHelper(DBName).GetDataTable(
+                "SELECT a.amcid, a.amcname FROM amcmast a WHERE EXISTS (SELECT 1 FROM mfservtaxinvolog l WHERE l.amcid = a.amcid) ORDER BY a.amcname");
+        }
+
+        /// <summary>
         /// The rate in force on mDate (yyyy-MM-dd): the one with the latest effective date not
         /// after it.
         /// </summary>
@@ -41,7 +53,18 @@
         public DataTable GetDistributorInvoices(string DBName)
         {
             return new DBHelper(DBName).GetDataTable(
-                InvoiceLogSelect + "ORDER BY l.stinvologid");
+                InvoiceLogSelect + InvoiceLogOrder);
+        }
+
+        /// <summary>
+        /// The invoice logs of one AMC, in the same order as the full list. An AMC without
+        /// logs gives an empty table.
+        /// </summary>
+        public DataTable GetDistributorInvoicesByAMC(int amcID, string DBName)
+        {
+            return new DBHelper(DBName).GetDataTable(
+                InvoiceLogSelect + "WHERE l.amcid = @amcid " + InvoiceLogOrder,
+                "@amcid", amcID);
         }
 
         public DataTable GetDistributorInvoByInvoLogID(string invoLogID, string DBName)
